When a RichTextBox is unloaded and later loaded again, for instance after a tab switch, its animated pictures no longer start or stop with scrolling. Pictures still in the box should be controlled again after a reload, without keeping discarded boxes alive in memory.

When a box is unloaded, RtbOnUnloaded unhooks itself, takes the box's entry out of _dict, then clears the decoder list. Nothing there arranges for a later load, so the registrations are lost even though the box may come back with the same document. The chat view registers its message box with AddMonitor, one block at a time, and probably does not register old blocks again when the view returns. A picture that was stopped outside the view would then stay still even when scrolled back into sight.

Leaving the entry in _dict would be the shortest cure, but the dictionary is static and would hold every closed box for good. I prefer to keep removing the entry and let the box carry its own decoders: a one-time Loaded handler captures the list, and if the box never returns, that handler adds no static reference to it. On reload the handler unhooks itself, puts the decoders back under the box and runs RtbOnLoaded, which hooks Unloaded again for the next round.

The content can change in between, so only decoders whose ContentStart is still in the box's document should return; otherwise blocks cleared from the view would pile up. A decoder registered while the box is away may already sit in a new entry, hence GetOrAdd and the Contains check. In that case RtbOnLoaded is probably hooked on its own as well and runs twice for one load, so I detach Unloaded before attaching it. A second call would find no entry anyway, but one hook per load is easier to follow.

Take a box with blocks A, B and C, where C is deleted from the document while the box is unloaded. At present the list is emptied and the reload restores none of them; with the change A and B are back and C is dropped. If A is also registered again before the reload, it still appears once. A test should pin down both cases, a second unload and reload, and that _dict has no entry for the box while it is unloaded.

@@ -88,6 +88,8 @@
                 return;
             }
         
+            // A reload can come through here twice, so the handler is not added twice.
+            rtb.Unloaded -= RtbOnUnloaded;
             rtb.Unloaded += RtbOnUnloaded;
             // The Tag links the ScrollViewer back to its box for SvOnScrollChanged.
             sv.Tag = rtb;
@@ -169,12 +171,26 @@
         {
             var rtb = sender as RichTextBox;
             rtb.Unloaded -= RtbOnUnloaded;
-            // Removing the entry lets the decoders go; ScrollChanged stays hooked but then finds
-            // no entry.
+            // Removing the entry keeps the static dictionary from holding an unloaded box. The
+            // decoders wait in a handler on the box itself until it is loaded again.
             if (_dict.TryRemove(rtb, out var decoders))
             {
-                decoders.Clear();
-                decoders = null;
+                RoutedEventHandler restore = null;
+                restore = (s, args) =>
+                {
+                    rtb.Loaded -= restore;
+                    var list = _dict.GetOrAdd(rtb, new List<RichTextboxDecoder>());
+                    foreach (var decoder in decoders)
+                    {
+                        // Content taken out of the document in the meantime is not restored.
+                        if (!list.Contains(decoder) && decoder.ContentStart.IsInSameDocument(rtb.Document.ContentStart))
+                        {
+                            list.Add(decoder);
+                        }
+                    }
+                    RtbOnLoaded(rtb, null);
+                };
+                rtb.Loaded += restore;
             }
         }
     }
